While the game idles, the bank job builds its cast one body at a time, and one body that has to wait holds up everyone behind it. If the first crew member is still being dressed, no officer is built, even when a finished officer is already there to copy. The existing comment says such a body is passed over, but it isn't. Idle building should carry on with any body that is ready. The cast's make-up is also worked out by hand in several places, and should be stated once. Each look's first body still comes first, and the cast's size and members stay the same.

The idle builder takes exactly one candidate per call. It reads `CastOrder[_castAt]`, asks whether that index is the first of its look, and returns if the body cannot be made yet. A first is refused while `_dressing.Count` is 3 or more, and any other body is refused while `TwinWaits` says so. Only when neither applies does it call `MakeOne` and move `_castAt` on.

The trouble is in the second refusal. The comment above it says a twin of a body still mid-dress is passed over until a finished one stands up, but the code simply returns. The cursor stays where it is, and the next call asks about the same index again. Nothing further along is looked at, however ready it may be.

The comment in `Order` gives a concrete layout to reason with: six people and four crew give 0 to 5, then 6, 10 and 18, then 7 to 9, then 11 to 17, nineteen entries in all. Index 6 is the first crew member, 10 the first officer and 18 the soldier. Suppose all nine firsts are made, the first crew member is still in `_dressing`, and the first officer is finished. `_castAt` is 9 and the index there is 7, a crew twin.

With the present lines, `TwinWaits(7)` finds no ready twin in `_crew` and one crew body being dressed, so it returns true and the call ends. The same happens on each later call until that crew body is finished. Indices 11 to 17 are all officers who could copy a complete one at once, yet they get nothing. If the player starts the job in that window, whatever is missing probably has to be made in one go at that moment, which is the cost that idle building exists to avoid.

With the new lines, `CastNext` starts at place 9 and walks forward. Places 9, 10 and 11 hold 7, 8 and 9, which all wait. Place 12 holds 11, whose group has a finished officer, so `TwinWaits` is false and 12 is returned. The builder swaps places 9 and 12, makes index 11, and `_castAt` becomes 10. The next call finds 8, 9 and 7 still waiting and goes on to 12. As soon as the crew body is finished, the crew at the cursor is eligible again.

I swap within the order and leave `_castAt` as a plain cursor, because its meaning has to survive. Everything before it is made and everything from it onwards is not. A separate record of which indices are made would need clearing wherever the cast is torn down, and that teardown probably just resets `_castAt` today. The immediate build that runs when a job starts probably also reads on from the same cursor, and after a swap it still finds exactly the unmade bodies there.

The array behind `CastOrder` is built once and kept in a static, so a swap outlives the cast it was made for. That is harmless as long as the firsts never move. `CastNext` therefore looks ahead only when the index at the cursor is not a first. Since `Order` puts every first in the front block, everything at or beyond such a cursor is a twin, and only twins trade places. A second build starts with the same front block and merely a different sequence of twins behind it.

I considered letting a first be passed over as well while three bodies are being dressed. That could push a first behind its own twins, and a twin reached with nobody in its group counts as ready and is built without anything to copy. The result would still stand up, but it defeats the reason for making one of each look early. So a first at the cursor with three dressings pending yields -1 and the call ends, just as it does now, and with two pending it is made.

The other half of the work is the arithmetic. `CastCount`, `Order`, `MakeOne`, `FirstOfLook` and `TwinWaits` each work out the layout from `PeopleLooks.Length`, `CrewPosts.Length` and a literal 8. The look-ahead leans on `FirstOfLook` and `Order` agreeing exactly, and two hand-written versions of the same boundaries are a poor thing to rest that on. I want the sizes in one method and the translation from index to group in another, with everything else asking those.

A static array of sizes would be shorter, but I avoid it. Its initialiser would read `PeopleLooks` and `CrewPosts`, which are not declared beside it, and in a partial class the order in which static fields from different files are initialised is not something to depend on. A `switch` in `CastSize` reads them when it is called. `GroupOf` then subtracts each group's size until the index fits, and hands back the remainder as the slot.

`Order` becomes two sweeps over all indices, firsts and then the rest, with `FirstOfLook` as the only judge. For six and four, the first sweep takes 0 to 5, 6, 10 and 18, and the second takes 7 to 9 and 11 to 17, so the starting order is the same nineteen entries. `CastCount` can be the length of that array. `FirstOfLook` has to be static because `Order` is; it reads no instance state, so unqualified calls to it still compile.

`MakeOne` keeps its signature and its results. A person still gets their own position as `at`, which matters because it is the slot that selects the person. Crew and officers are appended without using their slot at all, which is why trading places among them changes nothing about who ends up in the cast. Index 10 still gives an officer and 18 the soldier.

The cost per call stays small. The budget check just before the candidate is chosen is untouched, and at most one body is made per call. The scan covers ten places at worst in the example, each a short pass over a group's list. When every remaining body waits, `CastNext` returns -1 and the call ends without touching the order or the cursor.

A test should pin the starting order for six people and four crew, and check that each index gives the right group and slot at the boundaries 5, 6, 9, 10, 17 and 18. It should then hold the first crew member in dressing with a finished officer, step once, and expect an officer made and the cursor at 10. After a full run the order should still hold each index from 0 to 18 once, with its first nine entries unchanged. A last case should hold three dressings with a first at the cursor and expect nothing to be made.

@@ -409,10 +409,37 @@
     static SwingCharacterSkinData OfficerLook { get { return Look(1, "#C9926C", 1, "#1C2740"); } }
 
     /// <summary>
-    /// Cast indices run: people [0, n), crew [n, n+c), eight officers [n+c, n+c+8), then the
-    /// soldier at n+c+8.
+    /// The groups of the cast, in the order their indices run: a cast index counts through all
+    /// the people, then the crew, then the officers, and ends on the soldier.
     /// </summary>
-    int CastCount { get { return PeopleLooks.Length + CrewPosts.Length + 8 + 1; } }
+    enum CastGroup { People, Crew, Officers, Soldier }
+
+    // The one place that says how many there are of each.
+    static int CastSize(CastGroup g)
+    {
+      switch (g)
+      {
+        case CastGroup.People: return PeopleLooks.Length;
+        case CastGroup.Crew: return CrewPosts.Length;
+        case CastGroup.Officers: return 8;
+        default: return 1;
+      }
+    }
+
+    // The group a cast index falls in, and its slot within that group.
+    static CastGroup GroupOf(int i, out int slot)
+    {
+      var g = CastGroup.People;
+      while (g < CastGroup.Soldier && i >= CastSize(g))
+      {
+        i -= CastSize(g);
+        g++;
+      }
+      slot = i;
+      return g;
+    }
+
+    int CastCount { get { return CastOrder.Length; } }
     /// <summary>
     /// Built once and cached in the static _order.
     /// </summary>
@@ -421,14 +448,13 @@
     // First of every look, then the rest.
     static int[] Order()
     {
-      // With n = 6 and c = 4: 0 to 5, then 6, 10, 18, then 7 to 9, then 11 to 17, giving 19
-      // entries.
-      int n = PeopleLooks.Length, c = CrewPosts.Length;
-      var o = new List<int>(n + c + 8 + 1);
-      for (int i = 0; i < n; i++) o.Add(i);
-      o.Add(n); o.Add(n + c); o.Add(n + c + 8);
-      for (int k = 1; k < c; k++) o.Add(n + k);
-      for (int k = 1; k < 8; k++) o.Add(n + c + k);
+      // With 6 people and 4 crew: 0 to 5, then 6, 10, 18, then 7 to 9, then 11 to 17, giving 19
+      // entries. CastStep may swap the later ones among themselves, never the firsts.
+      int all = 0;
+      for (var g = CastGroup.People; g <= CastGroup.Soldier; g++) all += CastSize(g);
+      var o = new List<int>(all);
+      for (int i = 0; i < all; i++) if (FirstOfLook(i)) o.Add(i);
+      for (int i = 0; i < all; i++) if (!FirstOfLook(i)) o.Add(i);
       return o.ToArray();
     }
 
@@ -472,14 +498,27 @@
         return;
       }
       if (spent >= 1d) return;                 // as much this frame as is paid for
-      int i = CastOrder[_castAt];
-      bool first = FirstOfLook(i);
-      // A twin of a body still mid-dress is passed over until a body that is
-      // all there stands up.
-      if (first && _dressing.Count >= 3) return;
-      if (!first && TwinWaits(i)) return;
+      int at = CastNext();
+      if (at < 0) return;
+      // The one made now trades places with the one at the cursor, so all before _castAt are
+      // made and all from it on are not.
+      int i = CastOrder[at];
+      CastOrder[at] = CastOrder[_castAt];
+      CastOrder[_castAt] = i;
       MakeOne(i, true);
       _castAt++;
+    }
+
+    // The place in CastOrder of the next body that can be made now, or -1 when all must wait.
+    int CastNext()
+    {
+      // A first of its look keeps its turn, and waits while three are being dressed.
+      if (FirstOfLook(CastOrder[_castAt])) return _dressing.Count < 3 ? _castAt : -1;
+      // Past the firsts only twins are left. A twin of a body still mid-dress is passed over
+      // until a body that is all there stands up.
+      for (int k = _castAt; k < CastCount; k++)
+        if (!TwinWaits(CastOrder[k])) return k;
+      return -1;
     }
 
     /// <summary>
@@ -522,13 +561,21 @@
     {
       // The set parent is created on first use.
       if (_set == null) _set = new GameObject("~The bank job~nomerge").transform;
-      if (i < PeopleLooks.Length) { var p = new Person { at = i }; p.a = NewPerson(p, slow); _people.Add(p); return; }
-      // Subtracting each group's length turns a cast index into a slot within its group.
-      i -= PeopleLooks.Length;
-      if (i < CrewPosts.Length) { _crew.Add(NewCrew(slow)); return; }
-      i -= CrewPosts.Length;
-      if (i < 8) { _officers.Add(NewOfficer(slow)); return; }
-      _soldier = NewSoldier(slow);
+      int slot;
+      switch (GroupOf(i, out slot))
+      {
+        case CastGroup.People:
+        {
+          // Only a person's slot matters: it picks the look and the mark.
+          var p = new Person { at = slot };
+          p.a = NewPerson(p, slow);
+          _people.Add(p);
+          break;
+        }
+        case CastGroup.Crew: _crew.Add(NewCrew(slow)); break;
+        case CastGroup.Officers: _officers.Add(NewOfficer(slow)); break;
+        default: _soldier = NewSoldier(slow); break;
+      }
     }
 
     void CastFresh()
@@ -643,21 +690,23 @@
       _dressing.Clear();
     }
 
-    bool FirstOfLook(int i)
-    {
-      int n = PeopleLooks.Length, c = CrewPosts.Length;
-      // True for every person, the first crew, the first officer and the soldier, matching the
-      // front block of Order.
-      return i < n || i == n || i == n + c || i == n + c + 8;
+    static bool FirstOfLook(int i)
+    {
+      // True for every person, the first crew, the first officer and the soldier. Order builds
+      // its front block from this.
+      int slot;
+      var g = GroupOf(i, out slot);
+      return g == CastGroup.People || slot == 0;
     }
 
     bool TwinWaits(int i)
     {
-      int n = PeopleLooks.Length, c = CrewPosts.Length;
-      // Only crew and officer indices reach here with a list. A body waits only if no twin is
-      // ready and one of its group is still being dressed; if none is being dressed, it is built
-      // without a twin.
-      var same = i < n + c ? _crew : i < n + c + 8 ? _officers : null;
+      int slot;
+      var g = GroupOf(i, out slot);
+      // Only the crew and the officers have twins. A body waits only if no twin is ready and one
+      // of its group is still being dressed; if none is being dressed, it is built without a
+      // twin.
+      var same = g == CastGroup.Crew ? _crew : g == CastGroup.Officers ? _officers : null;
       if (same == null || Twin(same) != null) return false;
       foreach (var a in same) if (BeingDressed(a)) return true;
       return false;
